An audit answer can be turned into scores and a status, but not back again. Once a clause's three scores and status are stored, nothing rebuilds the answer behind them or checks that a stored combination is one this class could have produced. Loading a clause should recover the answer (Yes, No, No without findings or Not available) by the same rules, and reject combinations those rules never give.

Today the only way in is Create, which takes an id and an integer answer and hands it to Validate. Validate sets exactly one of the three scores to 1 and picks a status: Completed for Yes, No and NotAvailable, and Pending for NoWithoutFindings. Callers copy the three scores and the status onto the clause, and the integer answer is then gone. The mapping from answer to scores and status lives only in this class, so the reverse mapping belongs here too. Otherwise every reader of a stored clause has to re-derive it, including the point that No and NoWithoutFindings have the same scores and differ only by status.

I want two things. The first is a read-only property on the instance that reports which AuditActionOption it represents. Given the private constructor and getter-only style, I compute it from the fields rather than storing a new one. A Yes score of 1 means Yes, a NotAvailable score of 1 means NotAvailable, and otherwise the No score is set, so the status decides between NoWithoutFindings (Pending) and No. Because the fields are only ever set by the constructor and Validate, this is exact for every instance Create can return.

The second is a static factory that takes an id, the three stored scores and a status. It works out the answer and then goes through Create, so the id check and Validate still run unchanged and the instance is built by the same code as before. I prefer routing through Create over setting fields directly: there stays one place that decides what scores and status an answer means. The factory then compares the status Create produced with the stored one and throws if they differ. A stored Yes with Pending status, for example, is not something Validate would ever produce.

Some cases need care. Scores that are not exactly one 1 and two 0s, including the all-zero state of an unanswered clause, throw an InvalidOperationException, in the same style as the default branch. Callers probably need to check for an unanswered clause before calling. Comparing floats with == is safe here because the stored values are only ever exactly 0 or 1. An empty id still throws ArgumentNullException from Validate, once the scores have resolved to an answer. Create's signature, results and exceptions stay as they are, so the existing calls keep compiling and getting the same scores and status.

For example, stored scores 0, 1, 0 with Pending resolve to NoWithoutFindings, and Create gives back 0, 1, 0 and Pending, so the status check passes and the answer reads NoWithoutFindings. Scores 1, 0, 0 with Pending resolve to Yes, but Create yields Completed, so the call throws. Scores 1, 1, 0 match no answer and throw at once. A test should round-trip every AuditActionOption through Create, then the factory, then the property. It should also pin the mismatched-status case and the all-zero case.

@@ -32,6 +32,25 @@
         public AssessmentClauseStatus Status { get { return _status; } }
 
         /// <summary>
+        /// The answer this instance represents, derived from the scores and status set by Validate.
+        /// </summary>
+        public AuditActionOption SelectedOption
+        {
+            get
+            {
+                if (_auditActionYes == 1)
+                {
+                    return AuditActionOption.Yes;
+                }
+                if (_auditActionNotAvailable == 1)
+                {
+                    return AuditActionOption.NotAvailable;
+                }
+                return _status == AssessmentClauseStatus.Pending ? AuditActionOption.NoWithoutFindings : AuditActionOption.No;
+            }
+        }
+
+        /// <summary>
         /// Being private, this forces construction through Create, so no instance is handed out
         /// before Validate has run.
         /// </summary>
@@ -48,6 +67,39 @@
             AuditAction instance = new AuditAction(assessmentClauseId);
 
             instance.Validate(auditAction);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Rebuilds an instance from stored scores and status, throwing if they are not a
+        /// combination that Create can produce.
+        /// </summary>
+        public static AuditAction FromScores(string assessmentClauseId, float auditActionYes, float auditActionNo, float auditActionNotAvailable, AssessmentClauseStatus status)
+        {
+            int auditAction;
+            if (auditActionYes == 1 && auditActionNo == 0 && auditActionNotAvailable == 0)
+            {
+                auditAction = (int)AuditActionOption.Yes;
+            }
+            else if (auditActionYes == 0 && auditActionNo == 1 && auditActionNotAvailable == 0)
+            {
+                auditAction = status == AssessmentClauseStatus.Pending ? (int)AuditActionOption.NoWithoutFindings : (int)AuditActionOption.No;
+            }
+            else if (auditActionYes == 0 && auditActionNo == 0 && auditActionNotAvailable == 1)
+            {
+                auditAction = (int)AuditActionOption.NotAvailable;
+            }
+            else
+            {
+                throw new InvalidOperationException("Invalid scores inserted.");
+            }
+
+            AuditAction instance = Create(assessmentClauseId, auditAction);
+            if (instance.Status != status)
+            {
+                throw new InvalidOperationException("Scores and status do not match.");
+            }
 
             return instance;
         }
